The settlement tests repeat the same plumbing in almost every case. They wrap each body in a Settlement call by hand and dig the centre's setl_id out of the reply with the same token path. They look up the CtrSetl valid flag with the same query three times, and build the M4C/Z4C reversal body inline twice with identical fields. This hides what each case checks and means a change to any of these shapes must be made in several places. The tests should read as settle, reverse and check. They must send the same bodies and keep every assertion.

Every case in this class drives the platform the same way. It opens a visit, sends a body to the Settlement function through Call with HisInput wrapping a type code and a parameter object, and then reads results back. The first theory passes a third argument to HisInput and the others pass two. The rest of that round trip is identical text: the literal "Settlement" in each call, and the cast of the reply's "result.output.result.setl_id" token to a string. It appears in the first theory, twice in the cancel theory, twice more in the refusal fact without the token read, and once in the last fact without the token read.

The centre-side check repeats as well. Three assertions build the same select of valid from CtrSetl by setl_id, index the resulting row with "valid" and cast to long. They differ only in the expected 1L or 0L. The reversal body is the fourth repeat. Both the cancel theory and the last fact construct a JObject with admID, setl_id, mdtrt_id and psn_no, always with the same person constant. The only difference is whether admID is the theory's parameter or the literal "2001".

None of this is wrong today, but it costs something. The point of each case is buried in boilerplate, and the cancel theory packs a settle, a token read and an inline reversal object into three long lines. If the reply path, the reversal body or the CtrSetl query ever changes, it has to be changed in two or three places, and a missed copy would leave one test checking something different from its neighbours. I want the cases to say what they do, such as settle this, reverse that, or expect the centre to hold this flag.

The plan is a handful of small private static helpers at the bottom of the class. Settle takes a type and a parameter object and returns Call("Settlement", HisInput(type, param)). A second overload takes the extra string and forwards it as HisInput's third argument, because the first theory depends on it. I use two overloads instead of one method with an optional third parameter. I don't know what HisInput does when that argument is absent, and forwarding a null in its place could differ from not passing it. With the overloads every call site reaches exactly the HisInput form it uses now. CancelParam builds the reversal object from admID, setl and id with the same keys in the same order and the same psn_no. SetlID reads the setl_id token from a reply. CentreValid returns the long valid flag for a setl_id.

I considered folding the assertions into the helpers too, for example a method that settles and asserts errorCode 0 in one step. That would hide the checks and make the refusal fact, which expects -1, awkward. Asserting inside helpers also moves failure messages away from the case that failed. So the helpers only build, send and read, and every Assert stays visible and unchanged in each test. I am also leaving the Settlement and SettlementDetail row queries inline. Each one appears once with a different column list or filter, so nothing is gained by wrapping them.

The last fact reads the setl_id from a direct Centre call with "output.result.setl_id", without the leading "result". That is a different reply shape from the platform's, so SetlID must not be used there, and I keep that line as it is. For the same reason SetlID is documented as reading a Settlement reply. The Print and AgentFun part of the first theory is also a one-off and stays inline.

Take the cancel theory's Z4C case with admID "1001". Today it calls Settlement with HisInput("Z4", SettleParam("1001", id, 80m)) and reads setl from the reply. It then sends HisInput("Z4C", { admID: "1001", setl_id: setl, mdtrt_id: id, psn_no: Zhang }) and reads back from the second reply. With the helpers, Settle("Z4", SettleParam("1001", id, 80m)) goes through the same Call and HisInput, SetlID returns the same string, and CancelParam("1001", setl, id) yields a JObject with identical properties. The Settle("Z4C", ...) call therefore sends the same request and gets the same reply, and the -80 medfee_sumamt check and the ValidFlag and BillType checks see the same values as before. The CtrSetl check becomes Assert.Equal(0L, CentreValid(setl)) and evaluates the same query.

For the first theory's M4 case with admID "2001", the call passes the person, and the third argument comes from the same conditional on psn as now. It routes through the three-argument Settle overload to the same HisInput call. The fund_pay_sumamt of 90 and the saved row are compared exactly as before.

The class header comment says each test settles through Call with a SettleParam body. That stays true, but the reader of the header would no longer find Call at the test sites. I will reword it to say the calls go through the Settle helpers at the end of the class, and rewrap the following lines. The comment about Substring(0, 2) in the cancel theory still describes what happens, because the first Settle call still receives type.Substring(0, 2). The comment above the final CtrSetl check in the last fact also stays accurate, because it describes the value and not the query.

No check is loosened or dropped. Each errorCode assertion, each errorMessage assertion, the Single count of Settlement rows and the three valid-flag expectations (1, 0 and 0) remain with the same expected values. The refusal fact still sends the same M4 body twice on the same visit, so the centre still refuses the second one with the same message.

The helpers are private and static and call only Call, HisInput, Row and Zhang, which the file already uses through its using static imports, plus JObject from Newtonsoft. No new import is needed, and no name other tests rely on is touched. What to watch for after the refactor is whether the first theory's two InlineData rows still produce 90 and 70, and whether both reversal cases still report -80 and flip CtrSetl valid to 0. Those are the assertions that prove the shared helpers send exactly what the inline code sent.

@@ -1,9 +1,9 @@
 /*
  * Tests Settlement for settling (M4 outpatient, Z4 inpatient), reversing (M4C, Z4C) and refusals
- * by the centre. Each test opens a visit with Open and settles through Call with a SettleParam
- * body. It then compares the centre's CtrSetl row with the platform's Settlement and
- * SettlementDetail rows. The first theory also checks that Print's SettlementChecklist lists the
- * new settlement.
+ * by the centre. Each test opens a visit with Open and settles through Call, by way of the
+ * Settle helpers at the end of the class, with a SettleParam body. It then compares the centre's
+ * CtrSetl row with the platform's Settlement and SettlementDetail rows. The first theory also
+ * checks that Print's SettlementChecklist lists the new settlement.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -26,9 +26,9 @@
             // The positional true for Z4 opens an inpatient visit; M4 opens an outpatient one,
             // with psn choosing the person.
             string id = Open(admID, type == "Z4", psn);
-            JObject reply = Call("Settlement", HisInput(type, SettleParam(admID, id, 100m, psn), psn == Zhang ? "110100" : "120100"));
+            JObject reply = Settle(type, SettleParam(admID, id, 100m, psn), psn == Zhang ? "110100" : "120100");
             Assert.Equal(0, (int)reply["errorCode"]);
-            string setl = (string)reply.SelectToken("result.output.result.setl_id");
+            string setl = SetlID(reply);
             // With 100 sent, Zhang's fund pays 90 and Li's 70. The double from InlineData is cast
             // to decimal for comparison.
             Assert.Equal((decimal)fund, (decimal)reply.SelectToken("result.output.result.fund_pay_sumamt"));
@@ -39,7 +39,7 @@
                 (decimal)saved["Sumamt"], (decimal)saved["FundPaySumamt"], (long)saved["BillType"], (long)saved["ValidFlag"] });
             // The fund detail row must carry the same fund amount as the settlement.
             Assert.Equal((decimal)fund, (decimal)Row($"select fund_payamt from MedInsu_Tables.SettlementDetail where SettlementID = '{setl}'")["fund_payamt"]);
-            Assert.Equal(1L, (long)Row($"select valid from CtrSetl where setl_id = '{setl}'")["valid"]);
+            Assert.Equal(1L, CentreValid(setl));
             // the saved settlement shows in the SettlementChecklist query that Print opens
             JObject print = Input("Print");
             print["insuAdmObj"] = new JObject { ["setl_id"] = setl };
@@ -57,14 +57,13 @@
             string id = Open(admID, type == "Z4C");
             // Substring(0, 2) turns M4C into M4 and Z4C into Z4, so each case first settles 80
             // under the matching type.
-            JObject settled = Call("Settlement", HisInput(type.Substring(0, 2), SettleParam(admID, id, 80m)));
-            string setl = (string)settled.SelectToken("result.output.result.setl_id");
-            JObject reply = Call("Settlement", HisInput(type, new JObject { ["admID"] = admID, ["setl_id"] = setl, ["mdtrt_id"] = id, ["psn_no"] = Zhang }));
+            string setl = SetlID(Settle(type.Substring(0, 2), SettleParam(admID, id, 80m)));
+            JObject reply = Settle(type, CancelParam(admID, setl, id));
             Assert.Equal(0, (int)reply["errorCode"]);
-            string back = (string)reply.SelectToken("result.output.result.setl_id");
+            string back = SetlID(reply);
             // The reversal carries the amount negated: -80 for the 80 settled.
             Assert.Equal(-80m, (decimal)reply.SelectToken("result.output.result.medfee_sumamt"));
-            Assert.Equal(0L, (long)Row($"select valid from CtrSetl where setl_id = '{setl}'")["valid"]);
+            Assert.Equal(0L, CentreValid(setl));
             Assert.Equal(-1L, (long)Row($"select ValidFlag from MedInsu_Tables.Settlement where SettlementID = '{setl}'")["ValidFlag"]);
             // The reversal is saved under its own setl_id, back, with BillType -1.
             Assert.Equal(-1L, (long)Row($"select BillType from MedInsu_Tables.Settlement where SettlementID = '{back}'")["BillType"]);
@@ -75,8 +74,8 @@
         {
             string id = Open("2001", inpatient: false);
             // The first M4 succeeds; the second on the same visit is the one the centre refuses.
-            Call("Settlement", HisInput("M4", SettleParam("2001", id, 50m)));
-            JObject reply = Call("Settlement", HisInput("M4", SettleParam("2001", id, 50m)));
+            Settle("M4", SettleParam("2001", id, 50m));
+            JObject reply = Settle("M4", SettleParam("2001", id, 50m));
             Assert.Equal(-1, (int)reply["errorCode"]);
             Assert.StartsWith("该就诊已结算", (string)reply["errorMessage"]);
             // Single proves that only the first settlement was saved for the visit.
@@ -91,11 +90,28 @@
             // succeeds at the centre but fails on the platform, and the message ends with the
             // setl_id.
             string setl = (string)Centre("2207", new JObject { ["data"] = new JObject { ["mdtrt_id"] = id, ["medfee_sumamt"] = 30 } }).SelectToken("output.result.setl_id");
-            JObject reply = Call("Settlement", HisInput("M4C", new JObject { ["admID"] = "2001", ["setl_id"] = setl, ["mdtrt_id"] = id, ["psn_no"] = Zhang }));
+            JObject reply = Settle("M4C", CancelParam("2001", setl, id));
             Assert.Equal(-1, (int)reply["errorCode"]);
             Assert.Equal("取消结算提示：中心取消结算成功但医保平台取消失败，请联系管理员！未找到有效的结算记录：" + setl, (string)reply["errorMessage"]);
             // valid 0 shows the centre reversed the settlement even though the call returned -1.
-            Assert.Equal(0L, (long)Row($"select valid from CtrSetl where setl_id = '{setl}'")["valid"]);
+            Assert.Equal(0L, CentreValid(setl));
         }
+
+        // Sends a settlement or reversal body to the Settlement function under the given type
+        // and returns the platform's reply.
+        static JObject Settle(string type, JObject param) => Call("Settlement", HisInput(type, param));
+
+        // As above, passing the third HisInput argument that the first theory chooses per person.
+        static JObject Settle(string type, JObject param, string area) => Call("Settlement", HisInput(type, param, area));
+
+        // The M4C/Z4C reversal body: the platform finds the settlement to reverse by setl_id.
+        static JObject CancelParam(string admID, string setl, string id) =>
+            new JObject { ["admID"] = admID, ["setl_id"] = setl, ["mdtrt_id"] = id, ["psn_no"] = Zhang };
+
+        // The setl_id carried in a Settlement reply from the platform (not a direct Centre reply).
+        static string SetlID(JObject reply) => (string)reply.SelectToken("result.output.result.setl_id");
+
+        // CtrSetl.valid for a settlement at the centre: 1 while live, 0 once reversed.
+        static long CentreValid(string setl) => (long)Row($"select valid from CtrSetl where setl_id = '{setl}'")["valid"];
     }
 }
